When an IMAP check fails, neither the debug line for the result nor the error row in the log database says why. A host name that does not resolve, a refused connection, a timeout, a failed SSL handshake and a check that simply does not pass all end up as the same plain "Error", so the administrator has to start the search from zero. Please have both entries state the likely cause in one readable sentence, next to what they contain today. Raw exception messages must not reach the database. Results, alert counting and successful checks stay as they are.

IsIMAPOK boils everything down to one boolean. It starts from true, takes whatever SICore.CheckIMAP returns, and turns any exception into false after passing it to SICore.WriteDebugLog. The comment on the method says it openly: an unreachable server and a failed check look the same to Check. That is fine for deciding on an alert, but it throws away the one thing the person reading the alert wants to know.

The loss shows up in two places. For a due check that fails, Check writes a debug line ending in "Result: Error", and later a database row whose explanation is just what notification.GetExplanation(MainObject) returns. That call receives only the resource, and nothing in Check passes it the exception, so the explanation probably cannot tell a refused connection from a missing mailbox.

I want the cause kept at the point where it is known, inside IsIMAPOK, and read again where the failure is recorded. A private string field on the monitor does this. IsIMAPOK is public and returns bool, so changing its return type or adding an out parameter would alter its signature for no gain. The worker builds a new IMAP_Monitoring for each check it starts and runs Check on its own thread, so a field on the instance is not shared between two of those checks. I still clear it at the top of IsIMAPOK, so that a reused instance cannot carry an old reason into a passed check.

There are two ways to fail, and they need different sentences. If CheckIMAP returns false, there is no exception to look at. The honest thing to say is that the check was not passed, together with the settings it ran with: port, SSL flag, message check and mailbox. I deliberately do not claim that the server was reached, because CheckIMAP may handle some connection errors itself and return false for them. That still has to be checked in SICore, and if it is so, those cases get this more general sentence.

If CheckIMAP throws, the exception is the evidence. Mail libraries often wrap the network error in their own type, so looking only at the outer exception would miss the useful part. I walk the InnerException chain from the outside in and stop at the first SocketException, TimeoutException or AuthenticationException. If none of them turns up, the sentence names the type of the innermost exception, which at least gives something to search for.

For a SocketException the SocketErrorCode is a better basis than the message, since the message follows the language of the operating system and the code does not. I group the codes by what an administrator would do next: a name that does not resolve, a refused connection, a timeout, an unreachable host or network, and a connection that is closed early. Every other code falls into a general sentence that includes the code's name, so nothing is silently lost.

AuthenticationException needs a word of care. In the standard library it is what SslStream throws when the handshake fails; despite its name it does not mean a rejected IMAP user name. The sentence therefore speaks of the secure connection on the port, and a comment in the code says the same, so that nobody later reads it as a password problem. A rejected login most likely arrives as an exception of the mail library and is reported by its type name.

The obvious shortcut would be to put ex.Message into the database row. I decide against it. Such messages can contain server responses of any length and content, and the row is a lasting record that others read. The exception still goes to WriteDebugLog exactly as now, so the detail is not withheld from whoever debugs the monitor. The sentences I build contain only the host, settings of the resource and names of error codes or exception types; the user name and password appear in none of them.

Take a refused connection on port 993 as an example. Today the catch block sets IsIMAP to false, the debug line ends with "Result: Error", and the row's explanation is the notification's text alone. With the new code the SocketException has the code ConnectionRefused, so the reason reads "Host", the host name, "refused the connection on port 993." The debug line then ends with "Result: Error, Reason: " followed by that sentence, and the row carries the notification's explanation, a space, and the same sentence. IsIMAPOK returns false in both cases.

Now take a check where CheckIMAP returns false on port 143 without SSL, with the message check on and the mailbox INBOX. Today it leaves the very same "Result: Error" line and "Error" status in the row as the refused connection. Afterwards the reason is "The IMAP check on port 143 was not passed (SSL: False, message check: True, mailbox: INBOX)." The two failures can finally be told apart, and the second one points at the mailbox settings instead of the network.

Joining the reason to the existing explanation has one edge: GetExplanation may return null or only blanks. In that case the row gets the reason alone, without a leading space. Otherwise the explanation comes first, so anyone used to reading the start of that column finds it where it was. The column now receives a longer text, and I still have to check that its length in the database leaves room for one more sentence. I keep the sentences short for that reason.

I attach the reason in Check, after the notification has supplied its explanation, and do not reach into Notifications. What goes into the mails is decided there and probably serves other resource types too, so widening it from here would be a different job. The sentences are in English, as are the "IMAP" and "Error" values in the same row. Putting them through m_ResourceManager would need new resource entries, and a missing entry would give null instead of a reason.

The rest of the flow stays put. The debug line and the row are still written only under the condition GetIntervalCount(MainObject) == 1, so a recovery-only run that fails again adds no new entry with a reason. The timeout value appears in the sentence as a bare setting without a unit, since the unit is not evident at this point and a wrong one would mislead. The slightly odd label of the debug text in the catch block is not part of this and I leave it alone.

A test should pin down the mapping more than the wording of every sentence. Useful cases are a bare SocketException for a refused connection, the same exception wrapped in another one, a TimeoutException, an AuthenticationException, and an unknown type that must appear by name without its message. A plain false must produce the sentence with the settings, and a passed check must leave the reason empty, even on an instance that failed before. For the row, one case with an explanation and one with a blank one cover the joining.

@@ -4,10 +4,13 @@
  * shared monitor cycle: deactivation, interval count, maintenance window and pending recovery
  * decide whether a connection is made at all. The outcome then sets Status and alert counters,
  * triggers actions and error or recovery notifications, writes log rows, and is stored through
- * Servers.WriteStatus.
+ * Servers.WriteStatus. For a failed check the debug log and the error row also name the likely
+ * cause, as far as the exception or the settings of the resource reveal it.
  */
 using System;
 using System.ComponentModel;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Text;
 using ServerInspector;
 using System.Collections;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Keeps references to the resource, its server and the Servers store, and makes every status
-    /// change on MainObject.
+    /// change on MainObject. The reason for a failed check is kept in the instance until Check has
+    /// written it to the logs.
     /// </summary>
     class IMAP_Monitoring : Monitoring
     {
@@ -27,6 +31,8 @@
         private Server Server;
         private Servers MainSrvObject;
         private string Hostname = string.Empty;
+        // One sentence on why the last call of IsIMAPOK failed, empty after a passed check.
+        private string FailureReason = string.Empty;
 
         /// <summary>
         /// The first ResourceDetails entry is taken as the IMAP settings. MachineName becomes the
@@ -43,23 +49,126 @@
 
         /// <summary>
         /// Returns CheckIMAP's verdict. Any exception it throws is logged and counted as a failure,
-        /// so an unreachable server and a failed check look the same to Check.
+        /// so an unreachable server and a failed check both return false. FailureReason tells them
+        /// apart.
         /// </summary>
         public bool IsIMAPOK()
         {
             bool IsIMAP = true;
+            FailureReason = string.Empty;
             try
             {
                 // Connects to Hostname from the constructor. Server.Host appears only in the debug
                 // text and log rows.
                 IsIMAP = SICore.CheckIMAP(Hostname, IMAP.Port, IMAP.IMAPTimeOut, IMAP.IMAPServerUsername, IMAP.IMAPServerPassword, IMAP.UseSSL, IMAP.CheckForMessages, IMAP.ImapMailbox);
+
+                // Without an exception only the settings can hint at the cause
+                if (!IsIMAP)
+                {
+                    FailureReason = DescribeFailedCheck();
+                }
             }
             catch (Exception ex)
             {
                 SICore.WriteDebugLog("IsIMAPOK ODBC - ", ex);
+                FailureReason = DescribeException(ex);
                 IsIMAP = false;
             }
             return IsIMAP;
+        }
+
+        /// <summary>
+        /// Reason for a check that returned false without an exception. It names the settings the
+        /// check ran with and does not claim that the server was reached.
+        /// </summary>
+        private string DescribeFailedCheck()
+        {
+            return "The IMAP check on port " + IMAP.Port + " was not passed (SSL: " + IMAP.UseSSL + ", message check: " + IMAP.CheckForMessages + ", mailbox: " + IMAP.ImapMailbox + ").";
+        }
+
+        /// <summary>
+        /// Reason for a check that ended with an exception. The network error may be wrapped, so
+        /// the InnerException chain is searched for a known cause. Exception messages are left out,
+        /// because the reason is stored in the database and they can hold any server response.
+        /// </summary>
+        private string DescribeException(Exception ex)
+        {
+            Exception innermost = ex;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SocketException socketException = current as SocketException;
+                if (socketException != null)
+                {
+                    return DescribeSocketError(socketException.SocketErrorCode);
+                }
+
+                if (current is TimeoutException)
+                {
+                    return DescribeTimeout();
+                }
+
+                // This is a failed SSL handshake, not a rejected IMAP login
+                if (current is AuthenticationException)
+                {
+                    return "The secure connection to host " + Hostname + " on port " + IMAP.Port + " could not be established.";
+                }
+
+                innermost = current;
+            }
+
+            return "The IMAP check ended with an unexpected error (" + innermost.GetType().Name + ").";
+        }
+
+        /// <summary>
+        /// Groups the socket errors by what has to be looked at next: name resolution, service,
+        /// network or a connection that broke off.
+        /// </summary>
+        private string DescribeSocketError(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NoData:
+                    return "The host name " + Hostname + " could not be resolved.";
+
+                case SocketError.ConnectionRefused:
+                    return "Host " + Hostname + " refused the connection on port " + IMAP.Port + ".";
+
+                case SocketError.TimedOut:
+                    return DescribeTimeout();
+
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                    return "Host " + Hostname + " could not be reached over the network.";
+
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                    return "The connection to host " + Hostname + " on port " + IMAP.Port + " was closed before the check was finished.";
+
+                default:
+                    return "The connection to host " + Hostname + " on port " + IMAP.Port + " failed (" + error + ").";
+            }
+        }
+
+        private string DescribeTimeout()
+        {
+            return "Host " + Hostname + " did not answer in time on port " + IMAP.Port + " (timeout setting: " + IMAP.IMAPTimeOut + ").";
+        }
+
+        /// <summary>
+        /// Puts the reason behind the explanation of the notification, or returns it alone if there
+        /// is no explanation.
+        /// </summary>
+        private string AddFailureReason(string Explanation)
+        {
+            if (Explanation == null || Explanation.Trim() == string.Empty)
+            {
+                return FailureReason;
+            }
+            return Explanation + " " + FailureReason;
         }
 
         public void Check()
@@ -150,7 +259,7 @@
                         // leaves Status and counters unchanged.
                         if (GetIntervalCount(MainObject) == 1)
                         {
-                            SICore.WriteDebugLog("Check: IMAP (Host: " + Server.Host + ", Id: " + MainObject.Id.ToString() + ") Result: Error", null);
+                            SICore.WriteDebugLog("Check: IMAP (Host: " + Server.Host + ", Id: " + MainObject.Id.ToString() + ") Result: Error, Reason: " + FailureReason, null);
 
                             // Set Status
                             MainObject.Status = m_ResourceManager.GetString("Error");
@@ -173,9 +282,10 @@
                             // Write log
                             Log logs = new Log();
                             // Writes the host to the file log, then a database row that includes
-                            // the notification's explanation.
+                            // the notification's explanation and the reason for the failure.
                             logs.WriteLogEntryIMAP(Server.Host);
-                            logs.Insert("IMAP", MainObject.Name, MainObject.Id.ToString(), Server.Host, "Error", MainObject.Description, notification.GetExplanation(MainObject), Server.Description);
+                            string explanation = AddFailureReason(notification.GetExplanation(MainObject));
+                            logs.Insert("IMAP", MainObject.Name, MainObject.Id.ToString(), Server.Host, "Error", MainObject.Description, explanation, Server.Description);
                         }
                     }
                 }
